Price types can be given display names of the user's own choosing, and nothing stops two of them from ending up with the same one. The price-type drop-downs then show two or more identical rows, and the user cannot tell which price they are picking.

When visible rows in one list read the same, each should also show its default name in brackets, unless that is already what it says. This includes the price tracking row in the MRP list. Lists without such clashes, hidden rows, row order and every field except the text should stay as they are.

The rows these lists return are built from a price-name entry, with text taken from the set name and value from the ID. GetData and GetAllData add each row to iRows as soon as the callback has run, put in the optional 无 row, and return. Neither compares one row with another, so the text a user reads is simply whatever name was set for that price.

That is fine as long as set names differ. If two entries carry the same set name, the drop-down holds two rows with the same text and different values. The program still knows which is which, because value differs, but the person choosing does not, and a wrong price type on a bill is a costly slip that leaves no trace on screen.

The row already carries what is needed to separate them. Besides text there is defaultname, which is probably the system's own name for the price and so differs between entries. Adding it in brackets keeps the chosen name first, where the user expects it, and explains the row in words they have probably seen before. Adding the ID instead would be unique but would mean nothing to a reader.

I considered always showing the default name beside the set name inside addDropItemRow. That method sees one entry at a time, so it cannot know whether there is a clash, and every renamed price would get a longer label for no reason. Refusing duplicate names at the moment of renaming would not help with names already stored, and two prices that never meet in one list do no harm by sharing a name. The check therefore belongs where a whole list is complete, just before it is returned.

Visibility matters here. The callback may change a row's visible key, and a user who sees only one of two equally named rows has nothing to confuse. So I count only rows whose visible is true, and I change only those. This also means the pass has to run after the callback and after the 无 row is added. A hidden 无 row then never causes a longer label, while a visible one does count if some price happens to be named 无.

Take a list with two visible rows, value 3 with text "批发价" and defaultname "预设售价1", and value 7 with text "批发价" and defaultname "预设售价2". At present both come back reading "批发价". With the new pass they read "批发价(预设售价1)" and "批发价(预设售价2)", with the same values and in the same order. If the row with value 7 is hidden, both texts stay "批发价", since only one of them is on screen.

A second case is a price renamed to another price's default name. Say value 11 has text and defaultname both "零售价", and value 3 has text "零售价" with defaultname "预设售价1". Writing "零售价(零售价)" would be silly, so a row whose default name equals its text is left alone. The result is "零售价" and "零售价(预设售价1)", which is enough to separate them. A row with a blank default name is left alone too, because empty brackets tell nobody anything.

GetData can be given the same key twice, and then the same price appears twice. That is a repeat and not a clash, so I record the first value seen under each text and treat the text as shared only when a different value turns up. Texts are compared after trimming, since "批发价" and "批发价 " look alike in a drop-down. Two blank names also count as a clash and come out as the default names in brackets, which is better than two empty lines.

GetMRPAllPriceList needs its own call, because it appends its hand-built row to a list that has already been through GetData. A price renamed to "价格跟踪" would otherwise sit beside the tracking row with an identical label. Running the pass twice is harmless in practice: rows told apart the first time no longer share a text, so the second run finds only clashes with the new row. The tracking row's own default name matches its text, so it keeps its label and the renamed price gets the longer one.

Only the row objects change, not the price-name entries, so the extra words do not leak into stored names from here. What still has to be checked is whether any consumer of GetAllData or GetData matches on text or writes it back as a name; selection probably goes by value. Tests should pin the clash with both rows visible, the same clash with one hidden, a text equal to its default name, a repeated key, and a price named "价格跟踪" in the MRP list. One more should confirm that a list of distinct names comes back with its texts unchanged.

@@ -327,6 +327,9 @@
             itrcak["visible"] = true;
             itrcak["enabled"] = true;
             rows.Add(itrcak);
+            // GetData compared the table rows before this one was added, so a price renamed to
+            // 价格跟踪 has to be told apart from it here.
+            markSameTextRows(rows);
             return rows;
         }
         #endregion
@@ -358,6 +361,8 @@
                 fun?.Invoke(item, r);
                 iRows.Add(r);
             }
+            // Runs after every fun call, because fun decides which rows are visible.
+            markSameTextRows(iRows);
             return iRows;
         }
 
@@ -395,6 +400,8 @@
             {
                 iRows.Add(addDropItemEmptyRow(isAddEmpty == 1));
             }
+            // Runs last, so that the limit results and a visible 无 row are taken into account.
+            markSameTextRows(iRows);
             return iRows;
         }
 
@@ -428,7 +435,7 @@
         /// <summary>
         /// Maps an entry to the shared row shape: value is the ID, text the set name, field the
         /// field name and limit the raw limit value. enabled is always true, and visible comes from
-        /// the argument.
+        /// the argument. markSameTextRows may later extend text when another row reads the same.
         /// </summary>
         private HashObject addDropItemRow(PriceNameEntity item, bool isVisible = true)
         {
@@ -441,6 +448,46 @@
             itemrow["visible"] = isVisible;
             itemrow["enabled"] = true;
             return itemrow;
+        }
+
+        /// <summary>
+        /// Adds the default name in brackets to visible rows that share one text but differ in
+        /// value, so that the user can tell them apart. Hidden rows are neither compared nor
+        /// changed. Example: two visible rows named 批发价 with the default names 预设售价1 and 预设售价2
+        /// become 批发价(预设售价1) and 批发价(预设售价2).
+        /// </summary>
+        private void markSameTextRows(IHashObjectList rows)
+        {
+            // Holds the first value seen under each text. The same value again is only a repeated
+            // row; a different one makes the text ambiguous.
+            var firstValues = new Dictionary<string, string>();
+            var sharedTexts = new HashSet<string>();
+            foreach (IHashObject row in rows)
+            {
+                if (!Equals(row["visible"], true)) continue;
+                var text = Convert.ToString(row["text"]).Trim();
+                var value = Convert.ToString(row["value"]);
+                if (!firstValues.TryGetValue(text, out var firstValue))
+                {
+                    firstValues.Add(text, value);
+                }
+                else if (firstValue != value)
+                {
+                    sharedTexts.Add(text);
+                }
+            }
+            if (sharedTexts.Count == 0) return;
+
+            foreach (IHashObject row in rows)
+            {
+                if (!Equals(row["visible"], true)) continue;
+                var text = Convert.ToString(row["text"]).Trim();
+                if (!sharedTexts.Contains(text)) continue;
+                // A row that already reads as its default name keeps its text.
+                var defaultName = Convert.ToString(row["defaultname"]).Trim();
+                if (defaultName.Length == 0 || defaultName == text) continue;
+                row["text"] = $"{text}({defaultName})";
+            }
         }
 
         private HashObject addDropItemEmptyRow(bool isVisible)
